When the MDF-e status check fails, callers get one exception type whose only information about the cause is its message text. A service that answers that it is not operating, a service that is operating but too slow, and a consultation that fails outright can only be told apart by comparing Portuguese strings.

The exception should say which of these cases occurred, give the status code the service returned when there is one, and keep the original failure reachable when the consultation itself breaks. Existing messages, the conditions for failing and code that already creates or catches this exception must keep working as they do today.

The status check reports every problem through ExcStatusServicoIndisponivel, and today that class has a single constructor that takes a message and hands it to the base Exception. There are three places that raise it during the check, and they describe quite different situations, yet each one reduces its knowledge to a string. The structured facts are in hand at the moment of the throw and are lost immediately afterwards.

The first situation is a reply whose cStat is not "107". The message is cStat, a dash and xMotivo joined together, so the code is technically there, but a caller has to split text to get it back. The second is a tMed above 180, which gives "Tempo limite excedido." and nothing else. The third is the general handler, which prefixes "Serviço indisponível." and a line break to ex.Message and drops ex itself, so the type and stack trace of the real failure disappear.

This matters because the sensible reaction differs. A service that declares itself out of operation calls for waiting, a slow one may be worth trying again shortly, and a failed consultation may point to the local network or configuration. ClsMDFeFull calls VerificarStatus and catches this exception as ex, so the place where such a decision would be made already receives the object; it just has nothing reliable to inspect.

I want the exception to carry a reason and the returned status code as properties. An alternative is to derive one exception subclass per case, which would also keep the existing catch working, but it spreads one small distinction over three types and makes a simple switch awkward. Having VerificarStatus return a result instead of throwing would change its contract for no gain. An enum named EnumMotivoIndisponibilidade, in the same upper-case style as EnumAmbiente.HOMOLOGACAO, fits the code better and leaves the method's signature alone.

The existing one-argument constructor stays exactly as it is, since other code may probably create this exception directly. It sets no reason, so the enum's first member has to mean "not informed": that is the value an unset property takes. A second constructor receives the message, the reason, the code and the cause, and passes the message and the cause to the base class. Both properties have private setters, so a handler can read them but not rewrite them.

Take a reply with cStat "108" and xMotivo "Servico Paralisado". Under the present lines the caller gets the message "108 - Servico Paralisado" and no other data. Under the new lines the message is identical, Motivo is STATUS_NAO_OPERACIONAL and CodigoStatus is "108". Now take cStat "107" with tMed "181". The message remains "Tempo limite excedido.", while Motivo becomes TEMPO_MEDIO_EXCEDIDO and CodigoStatus is "107", which makes it plain that the service itself claims to be running. A tMed of "180" still does not enter that branch, because the comparison is strictly greater than 180.

For the general handler, suppose something throws with the message "timeout". Today the result is "Serviço indisponível.", a line break and "timeout", with a null InnerException. The text does not change, but Motivo becomes FALHA_NA_CONSULTA and InnerException is the exception that was caught. That is a difference a caller can notice, for instance if it prints the whole exception, and it is one I want, because it is the only route back to the real cause.

The status code is not always available, and the property's comment should admit it. In the general handler I pass null: the failure may have happened before any reply existed, and the handler has no dependable code to offer. A reply that deserializes without a cStat is a separate case: null differs from "107", so it counts as STATUS_NAO_OPERACIONAL with a null CodigoStatus. A handler should therefore branch on the reason first and treat the code as extra detail. The header comment and the one in the general handler also need to mention the new information.

A test should pin the reason, the code and the unchanged message for each of the three situations, and check that InnerException is the same object that was thrown in the failed consultation and null in the other two. It should also confirm that the first two keep their own reason when they leave the method rather than being turned into FALHA_NA_CONSULTA. One last case belongs to the old constructor: built from a message alone, the exception reports NAO_INFORMADO and a null code.

@@ -3,6 +3,8 @@
  * ExcStatusServicoIndisponivel. VerificarStatus builds a status request from the framework's
  * environment setting, serializes it, sends it through the status web service client and
  * deserializes the reply. It returns normally only when cStat is "107" and tMed is at most 180.
+ * Otherwise the exception tells the cause in Motivo and, when the service gave one, the returned
+ * cStat in CodigoStatus.
  */
 using GarriLor.MDFe.XML.consStatServMDFe;
 using GarriLor.MDFe.XML.retConsStatServMDFe;
@@ -13,8 +15,38 @@
 
 namespace GarriLor.MDFe.StatusService
 {
+    // Why the service was considered unavailable, so callers do not have to read the message.
+    public enum EnumMotivoIndisponibilidade
+    {
+        // The exception was created from a message alone. Must stay first, as the default value.
+        NAO_INFORMADO,
+
+        // The service replied with a cStat other than "107".
+        STATUS_NAO_OPERACIONAL,
+
+        // The service is operating, but its tMed is above the accepted limit.
+        TEMPO_MEDIO_EXCEDIDO,
+
+        // The check itself failed; InnerException holds the original failure.
+        FALHA_NA_CONSULTA
+    }
+
     public class ExcStatusServicoIndisponivel : Exception
     {
+        public EnumMotivoIndisponibilidade Motivo { get; private set; }
+
+        // The cStat returned by the service, or null when none is available.
+        public String CodigoStatus { get; private set; }
+
+        public ExcStatusServicoIndisponivel(String pMensagem,
+                                            EnumMotivoIndisponibilidade pMotivo,
+                                            String pCodigoStatus,
+                                            Exception pCausa) : base(pMensagem, pCausa)
+        {
+            Motivo = pMotivo;
+            CodigoStatus = pCodigoStatus;
+        }
+
         public ExcStatusServicoIndisponivel(String pMensagem) : base(pMensagem)
         {
 
@@ -56,13 +88,19 @@
                 //Status do serviço
                 if (lRetConsStatusServico.cStat != "107")
                 {
-                    throw new ExcStatusServicoIndisponivel(lRetConsStatusServico.cStat + " - " + lRetConsStatusServico.xMotivo);
+                    throw new ExcStatusServicoIndisponivel(lRetConsStatusServico.cStat + " - " + lRetConsStatusServico.xMotivo,
+                                                           EnumMotivoIndisponibilidade.STATUS_NAO_OPERACIONAL,
+                                                           lRetConsStatusServico.cStat,
+                                                           null);
                 }
 
                 // Example: a tMed of "181" throws, while "180" passes.
                 if (FenvoVex.ClsStatica.Converter.ToInt32(lRetConsStatusServico.tMed, "TMed") > 180)
                 {
-                    throw new ExcStatusServicoIndisponivel("Tempo limite excedido.");
+                    throw new ExcStatusServicoIndisponivel("Tempo limite excedido.",
+                                                           EnumMotivoIndisponibilidade.TEMPO_MEDIO_EXCEDIDO,
+                                                           lRetConsStatusServico.cStat,
+                                                           null);
                 }
             }
             catch (ExcStatusServicoIndisponivel)
@@ -74,8 +112,12 @@
             catch (Exception ex)
             {
                 // Any other failure, such as a failed web call or an unreadable reply, becomes the
-                // same exception type with the original message appended.
-                throw new ExcStatusServicoIndisponivel("Serviço indisponível.\n" + ex.Message);
+                // same exception type with the original message appended and the original exception
+                // kept as InnerException.
+                throw new ExcStatusServicoIndisponivel("Serviço indisponível.\n" + ex.Message,
+                                                       EnumMotivoIndisponibilidade.FALHA_NA_CONSULTA,
+                                                       null,
+                                                       ex);
             }
         }
     }
